Confirming the business object editor with OK records an undo state that already contains the user's column changes, because columns added, deleted or edited on the page go straight into the live object. Undoing afterwards can bring back the old category, name and alias, but not the old columns. The recorded state should hold the object as it was when the page opened, columns included, while the confirmed object keeps the edited columns in their order. The page should take no input while OK is working, and a nested object's category must stay locked throughout. Cancel should behave as it does today.

The fault is one of ordering. The OK handler awaits designerControl.UndoRedoSaveAsync(false) before it assigns Category, Name and Alias, and its comment claims that the undo state is therefore taken from the unchanged object. That holds for the three text fields, which live in text boxes until OK. It does not hold for columns, because the header comment says plainly that column adds and deletes go straight into the object's collection. By the time OK runs, businessObject.Columns is already the edited set.

A concrete case makes it clear. Suppose the object arrives with columns Id and Name, and the user deletes Name, adds a column called Total, changes the alias and presses OK. Under the present lines the undo state is recorded while businessObject.Columns holds Id and Total, with the old alias still in place. Undoing then has the old alias to give back, but the columns it has are Id and Total. The deleted Name column is simply not in the state that was recorded.

A property edit on an existing column goes the same way. If Id is renamed to Key on the page, the live column already says Key when the state is taken. The arrival clone still says Id, since the loop in OnNavigatedTo stores column.Clone() rather than the column. So the page already owns exactly the data the undo state needs, and it only uses that data for cancelling.

That points to the remedy: while the undo state is being recorded, the object should carry the arrival clones, and straight afterwards it should carry the edited columns again. In the first example the state is then taken with Id and Name, and the confirmed object ends up with Id and Total in that order. In the second, the state has Id and the confirmed object has Key. Category, Name and Alias are still written after the save, so they keep behaving as they do now.

I consider the alternative of letting the page edit a detached copy and writing the columns into the object only on OK. It is tidier on paper, but it changes what the property grid works on, since selected columns would no longer belong to the business object during editing. Editors for calculated columns probably look at the owning object to offer fields, and I would have to check that everywhere. The swap leaves the editing session as it is.

Saving the undo state on arrival is the other obvious choice, and it is worse. A user who opens the page and cancels would then leave an undo entry behind for nothing. Recording only on OK is the right moment; it is only the content at that moment that is wrong.

The swap has to be safe when the save fails. If UndoRedoSaveAsync throws while the clones are in the object, the edited columns must not be lost, so putting them back belongs in a finally block. The list of edited columns is taken before the collection is cleared, otherwise there would be nothing left to restore. The arrival columns are not replaced until the save has succeeded, so leaving the page after a failure still reverts to the starting columns.

It also opens a window that does not matter much today. During the await the object temporarily holds the clones, so a click that adds a column then would put it into the wrong set, and the restore would drop it while its grid row stayed. A click on the back button in the same window would navigate away in the middle of confirming. I therefore block the page for the duration of OK with the page's own BlockPage, which should be the counterpart of UnblockPage. The block covers the dictionary panel update as well, because a second OK there makes no sense either.

Calling UnblockPage from here exposes a small flaw in it. It sets textBoxCategory.IsEnabled to true unconditionally, whereas OnNavigatedTo disables that box when businessObject.ParentBusinessObject is not null. For a nested object, any block followed by an unblock hands the user a category box that is meant to be locked. With OK now running that pair, I make the unblock follow the same condition: a nested object gets false, a top-level object still gets true.

Clearing the object's columns and adding a list back is already what GoBack does, and the swap needs the same step twice. I pull it into one helper, ReplaceColumns, and let GoBack use it. GoBack keeps its meaning: after a cancel it writes the arrival clones, and after OK it writes the current columns. The assignment of Columns must still come before GoBack, or the confirmed changes would be thrown away.

I also turn the Columns field from an ElledorDataColumnsCollection into a plain List of ElledorDataColumn. The page only stores columns there and enumerates them. A columns collection may well set an owner on whatever is added to it; I would need to check, but with a plain list the question does not arise, because the only columns collection the page adds to is the business object's own. System.Collections.Generic is already imported, so the only new import is System.Threading.Tasks for the asynchronous helper.

Nothing changes for the rest of the program. The page is created through its parameterless constructor by the generated XAML type information, and that stays as it is. Validation still happens before any of this, so an empty name or alias shows its error and returns without touching the columns or blocking the page.

Some edge cases are worth walking through. With no column changes, the swap puts equal clones in and then the same live columns back, so the result is the same object. With an object that arrives without columns, the state is recorded with none and the new ones return afterwards. Order is preserved because both lists are filled and replayed in enumeration order, and calculated columns travel as they are, since the lists hold the column objects themselves.

A test should open the page on an object with two columns, delete one, add one, confirm, and check that the columns present when the undo state is recorded are the two original ones while the object afterwards has the edited pair in order. A second should rename a column and expect the old name in the state. A third should make the save fail and expect the edited columns back in the object and the page usable. The last should confirm or unblock with a nested object and check that the category box stays disabled, alongside a top-level object whose box is enabled again.

@@ -4,12 +4,14 @@
  * flag. Arriving saves the designer's right panel and locks the designer; leaving restores the
  * panel and unlocks it. Column adds and deletes go straight into the object's collection and into
  * the grid rows together, while a cloned copy of the starting columns lets a cancel put them back.
- * OK validates the fields, records undo state, writes the text fields, then keeps the current
- * columns as the ones GoBack reinstates.
+ * OK validates the fields, puts the starting columns back while undo state is recorded, returns the
+ * edited columns to the object, writes the text fields, then keeps the current columns as the ones
+ * GoBack reinstates. The page is blocked while OK is working.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
@@ -41,9 +43,12 @@
 	    ObservableCollection<ElledorDataColumnElement> data;
         /// <summary>
         /// Columns that GoBack writes back into the business object: the clones taken on arrival,
-        /// so a cancel reverts column changes, or, after OK, the live columns themselves.
-        /// </summary>
-        ElledorDataColumnsCollection Columns;
+        /// so a cancel reverts column changes, or, after OK, the live columns themselves. OK also
+        /// records its undo state with the arrival clones in place.
+        /// A plain list, so that keeping a column here does not add it to a second columns
+        /// collection.
+        /// </summary>
+        List<ElledorDataColumn> Columns;
         
         /// <summary>
         /// Right panel layout saved on arrival and restored on leaving.
@@ -119,11 +124,11 @@
             if (businessObject.ParentBusinessObject != null)
                 this.textBoxCategory.IsEnabled = false;
 
-            this.Columns = new ElledorDataColumnsCollection();
+            this.Columns = new List<ElledorDataColumn>();
             foreach (ElledorDataColumn column in this.businessObject.Columns)
             {
                 // Clones rather than the originals, so later changes to the live column objects
-                // leave this copy untouched for a cancel.
+                // leave this copy untouched for a cancel and for the undo state recorded by OK.
                 this.Columns.Add((ElledorDataColumn)column.Clone());
             }
 
@@ -158,7 +163,8 @@
         protected override void UnblockPage()
         {
             bottomAppBar.IsEnabled = true;
-            textBoxCategory.IsEnabled = true;
+            // The category of a nested business object stays locked, as it is on arrival.
+            textBoxCategory.IsEnabled = businessObject.ParentBusinessObject == null;
             textBoxName.IsEnabled = true;
             textBoxAlias.IsEnabled = true;
             gridViewColumns.IsEnabled = true;
@@ -169,12 +175,56 @@
 		{
             // Replaces the object's columns with this.Columns: the arrival clones after a cancel,
             // or the current columns after OK.
-            this.businessObject.Columns.Clear();
-            foreach (ElledorDataColumn column in this.Columns)
-                this.businessObject.Columns.Add(column);
+            ReplaceColumns(this.Columns);
 
             this.designerControl.GoBack();
 		}
+
+        /// <summary>
+        /// Makes the given columns, in the given order, the whole content of the business object's
+        /// column collection.
+        /// </summary>
+        void ReplaceColumns(List<ElledorDataColumn> columns)
+        {
+            this.businessObject.Columns.Clear();
+            foreach (ElledorDataColumn column in columns)
+                this.businessObject.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Lists the live columns of the business object in their present order. The columns are
+        /// not cloned.
+        /// </summary>
+        List<ElledorDataColumn> GetCurrentColumns()
+        {
+            var columns = new List<ElledorDataColumn>();
+            foreach (ElledorDataColumn column in this.businessObject.Columns)
+                columns.Add(column);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Records undo state with the columns the object had on arrival. Column changes are made
+        /// on the live object while the page is open, so without this the state would already
+        /// contain them and an undo could not take them back.
+        /// </summary>
+        async Task SaveUndoStateAsync()
+        {
+            // Taken before the collection is cleared, so the edited columns are not lost.
+            List<ElledorDataColumn> editedColumns = GetCurrentColumns();
+
+            ReplaceColumns(this.Columns);
+            try
+            {
+                await designerControl.UndoRedoSaveAsync(false);
+            }
+            finally
+            {
+                // Also after a failed save, so the object matches the grid rows again.
+                ReplaceColumns(editedColumns);
+            }
+        }
 
         void Build()
         {
@@ -214,19 +264,29 @@
                 return;
             }
             
-            // Awaited before any field is written, so the undo state is taken from the unchanged
-            // object.
-            await designerControl.UndoRedoSaveAsync(false);
-            businessObject.Category = textBoxCategory.Text;
-            businessObject.Name = textBoxName.Text;
-            businessObject.Alias = textBoxAlias.Text;
-
-            // Must run before GoBack. Otherwise GoBack would restore the arrival clones and
-            // discard the column changes just confirmed.
-            this.Columns = new ElledorDataColumnsCollection();
-            foreach (ElledorDataColumn column in this.businessObject.Columns) this.Columns.Add(column);
-
-            await designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
+            // The object holds the arrival columns while the undo state is recorded. A column
+            // added or deleted at that moment would be lost, so the page takes no input until OK
+            // is done.
+            BlockPage(false);
+            try
+            {
+                // Awaited before any field is written, and with the arrival columns in place, so
+                // the undo state is taken from the unchanged object.
+                await SaveUndoStateAsync();
+                businessObject.Category = textBoxCategory.Text;
+                businessObject.Name = textBoxName.Text;
+                businessObject.Alias = textBoxAlias.Text;
+
+                // Must run before GoBack. Otherwise GoBack would restore the arrival clones and
+                // discard the column changes just confirmed.
+                this.Columns = GetCurrentColumns();
+
+                await designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
+            }
+            finally
+            {
+                UnblockPage();
+            }
 
             GoBack();
 		}
